A shipped LED rule can be marked as edited when its content is the same as the default. The check compares the exact JSON text of the two rules, so members of a keyed collection written in another order, or a number written as 1.0 rather than 1, count as a change. A rule should read as edited only when a value in it really differs. The order of items in a list must still count, and moving or toggling a rule must still not count. Otherwise the edited state misleads users about what they have customised.

IsEdited turns both rules into JSON strings through Comparable and compares them with an ordinal string comparison. Comparable first sets SectionId to null and IsEnabled to true, so those two fields drop out. Everything else is judged by spelling: the answer is "unedited" only if the two texts agree character for character. That is stricter than the question being asked, which is whether the content of the rule has changed.

The gap between text and content shows up in two ways. A JSON object has no meaningful member order, yet a dictionary is serialized in the order it is enumerated, which usually follows how it was filled. A rule rebuilt by an editor or loaded from a profile can fill the same keys in a different sequence from the shipped builder. Numbers have a similar problem: a decimal keeps its scale, so 1.0m is written as 1.0 and 1m as 1, and a double negative zero is written as -0. I have not confirmed which of these the condition and effect types actually hold, but the comparison should not depend on that.

Take a fragment that serializes as {"a":1,"b":2} on the shipped side and {"b":2,"a":1} on the user's side. Today the ordinal comparison finds a mismatch at the first key and IsEdited returns true. Under the new comparison both objects have two members, each name is found on the other side with an equal value, and IsEdited returns false. If the second fragment were {"b":3,"a":1}, the lookup of b would compare 2 with 3 and the rule would still read as edited, as it should.

I want to keep JSON as the basis of comparison. The generic type holds its effect behind ILedEffect, and record equality would probably compare any collections inside by reference, which would report far more false edits than the text does. Serializing with LedProfileSerializerOptions.Default also means that the check covers what a profile persists, with no need for a field-by-field comparison that someone must extend for each effect. So Comparable keeps its normalization and its options, and only its result changes from a string to a JsonElement that can be walked.

Sorting the members before writing the text again would solve the ordering half, but it would leave the number half and add a rewriting step merely to obtain a string. Newer versions of System.Text.Json have a deep comparison of their own. The calls here only tell me that the target is at least .NET 6, so I would rather not tie this to a later runtime. A small recursive walk is enough: kinds must match, objects are matched by name, arrays by position, and strings by ordinal value.

Arrays deserve a deliberate choice. I keep them order-sensitive, because the position of an item in a list may well be meaningful, for instance in a sequence of colours or steps. Thus [1,2] against [2,1] stays edited. The cost is that an unordered set, if a rule contains one, would still be written as an array and could still differ by order. The JSON alone cannot tell the two cases apart, and hiding a real reordering would be the worse mistake.

Numbers need care in the other direction, since a loose comparison could hide an edit. Comparing only as double would merge large integers that differ beyond its precision, such as 9007199254740992 and 9007199254740993. Comparing only as decimal could lose very small values and cannot represent very large ones. I therefore reject the pair when both fit a decimal and those differ, and then also require the doubles to be equal. With that, 1.0 and 1 match, -0 and 0 match, and the two large integers remain distinct.

ResetToDefault needs no change in behaviour: it returns the shipped rule with the user's section and enabled flag. Its comment says this matches what IsEdited ignores, which becomes imprecise once ordering and number spelling are ignored too, so it should speak of the two fields that are normalized. The signature of IsEdited stays as it is. The rule editor view model passes it a freshly built rule and the shipped one, and the visible difference there is that some rules stop reporting themselves as edited.

Tests should pin down that two rules differing only in the fill order of a keyed collection are unedited, that a changed value under the same key is edited, and that a missing or extra key is edited. They should also cover a reordered list staying edited, equal numbers with different scale, and the existing promise that changing only SectionId or IsEnabled does not count. A final useful case is that the result of ResetToDefault always reads as unedited against the shipped rule it came from.

@@ -47,17 +47,15 @@
         }
 
         /// <summary>
-        /// Compares the JSON form of both rules after normalizing section and enabled state, so
-        /// moving or toggling a shipped rule does not count as an edit.
+        /// Compares the JSON content of both rules after normalizing section and enabled state, so
+        /// moving or toggling a shipped rule does not count as an edit. Neither does a different
+        /// member order or number spelling, since only the values matter.
         /// </summary>
         public static bool IsEdited(ConditionalRule<ILedEffect> rule, ConditionalRule<ILedEffect> shipped)
         {
             ArgumentNullException.ThrowIfNull(rule);
             ArgumentNullException.ThrowIfNull(shipped);
-            return !string.Equals(
-                Comparable(rule),
-                Comparable(shipped),
-                StringComparison.Ordinal);
+            return !JsonEquals(Comparable(rule), Comparable(shipped));
         }
 
         public static ConditionalRule<ILedEffect> ResetToDefault(
@@ -66,8 +64,8 @@
         {
             ArgumentNullException.ThrowIfNull(rule);
             ArgumentNullException.ThrowIfNull(shipped);
-            // Restores the shipped content but keeps the user's section and enabled flag, matching
-            // what IsEdited ignores.
+            // Restores the shipped content but keeps the user's section and enabled flag, the two
+            // fields IsEdited normalizes away.
             return shipped with { SectionId = rule.SectionId, IsEnabled = rule.IsEnabled };
         }
 
@@ -75,9 +73,51 @@
         /// Both sides must go through the same serializer options, or identical rules could
         /// serialize differently and read as edited.
         /// </summary>
-        private static string Comparable(ConditionalRule<ILedEffect> rule)
-            => JsonSerializer.Serialize(
+        private static JsonElement Comparable(ConditionalRule<ILedEffect> rule)
+            => JsonSerializer.SerializeToElement(
                 rule with { SectionId = null, IsEnabled = true },
                 LedProfileSerializerOptions.Default);
+
+        /// <summary>
+        /// Compares JSON by value. Object members are matched by name, but array items by
+        /// position, because the order of a list can carry meaning.
+        /// </summary>
+        private static bool JsonEquals(JsonElement left, JsonElement right)
+        {
+            if (left.ValueKind != right.ValueKind)
+            {
+                return false;
+            }
+
+            return left.ValueKind switch
+            {
+                JsonValueKind.Object => left.EnumerateObject().Count() == right.EnumerateObject().Count()
+                    && left.EnumerateObject().All(member =>
+                        right.TryGetProperty(member.Name, out var other) && JsonEquals(member.Value, other)),
+                JsonValueKind.Array => left.GetArrayLength() == right.GetArrayLength()
+                    && left.EnumerateArray()
+                        .Zip(right.EnumerateArray())
+                        .All(pair => JsonEquals(pair.First, pair.Second)),
+                JsonValueKind.Number => NumberEquals(left, right),
+                JsonValueKind.String => string.Equals(left.GetString(), right.GetString(), StringComparison.Ordinal),
+                _ => true
+            };
+        }
+
+        /// <summary>
+        /// Decimal tells large integers apart that double would merge; double covers values that
+        /// are too large or too small for decimal.
+        /// </summary>
+        private static bool NumberEquals(JsonElement left, JsonElement right)
+        {
+            if (left.TryGetDecimal(out var leftExact)
+                && right.TryGetDecimal(out var rightExact)
+                && leftExact != rightExact)
+            {
+                return false;
+            }
+
+            return left.GetDouble() == right.GetDouble();
+        }
     }
 }
